A line item detail document always builds its group, BSC items and coverage breakdown sections as the fixed standard types. A document type that derives from it and needs more specific behaviour in one section has no supported way to supply its own. It has to hide the property and keep a second cached object for the same section, and code holding the base type still gets the standard one. Derived documents should be able to decide which object represents each section, while plain line item detail documents and their existing callers behave exactly as they do today.

Each of the three section getters follows the same pattern: if the cached field is null, construct the wrapper with `this` as its parent, store it, and return it. The construction is written straight into the getter as `new LIGroupDoc( this )`, `new LIBSCItemsDoc( this )` and `new LICovBrkDownDoc( this )`. The concrete type of every section is therefore settled here, and a subclass has no say in it. None of the three properties is virtual either.

That matters because this class is a base class. `RDGenLIDDoc` derives from it and has its own override of `DestroySubElements`, so it probably keeps some cached state of its own, though I have not confirmed what. A subclass that wants a specialised section today must redeclare the property with `new` and hold its own field. Two wrappers can then stand for the same section, and which one a caller gets depends on the static type of its variable. The report code in `SFRoughDraftXml` works through an `RDLIDDoc` variable when it reads `BSCItems` and `BreakDown`, so it would never reach a hidden replacement.

The smallest thing that fixes this is to move only the construction into protected virtual methods, one per section: `CreateGroup`, `CreateBSCItems` and `CreateBreakDown`. The getters keep the null check, the field and the return, and simply ask the method for the object when the field is empty. Because the call is virtual, a replacement is used whatever the type of the variable the document is held in. The cache also stays single, so clearing the three fields still discards whatever object was supplied.

I considered making the properties themselves virtual. That would make every subclass repeat the null check and the caching, and probably the `SchemaMethod` attribute on the getter as well, just to change one constructor call. It would also leave the private fields here unused for that section, which is the duplicate state I want to avoid. Passing types or delegates through the constructors is heavier still, and would widen constructors that other code already calls, such as the `new RDLIDDoc(this)` in `BaseRoughDraftDoc`.

Take a plain `RDLIDDoc` whose `_group` is null. Under the present lines, reading `Group` stores and returns a new `LIGroupDoc` parented to the document, and a second read returns the same object. Under the new lines, `CreateGroup` runs its default body, which is the same constructor call with the same argument, so both reads give the same result as before. Now take a subclass that returns its own type derived from `LIBSCItemsDoc`. Today there is nothing to override, and `BSCItems` read through the base type yields a plain `LIBSCItemsDoc`. Afterwards it yields the specialised object, cached in `_bscItems` like any other.

The setters for `BSCItems` and `BreakDown` need no attention, because they call `Assign` on the property and so reach the object through the getter. Assigning to a section that has not been read yet will therefore create the specialised object first and copy into it. The declared property types do not change, so existing callers compile as they are.

There are two obligations on an override that the compiler cannot enforce, so I put them in the comments. It must not return null: the getter would hand that null on and try again at every read, and the setters would fail on it. It must also wrap the same element as the standard section, since a different element name would put the section somewhere stored documents do not have it. I prefer stating this to adding a runtime check, because the default bodies can never break either rule.

A test should pin down that a plain document returns exactly the three standard types and the same instance on repeated reads. It should then use a small subclass overriding one method, read the property through an `RDLIDDoc` variable, and check that the specialised type comes back, that the method runs once for two reads, and that the other two sections remain standard. A last case should clear the cached sections and confirm that the next read asks the override again.

@@ -43,6 +43,39 @@
 			_breakDown = null;
 		}
 
+		/// <summary>
+		/// Creates the wrapper behind the Group property.  Called only when no group is cached.
+		/// A derived document can override this to supply a more specific group; the result must
+		/// not be null and must wrap the same element as LIGroupDoc.
+		/// </summary>
+		/// <returns>New group attached to this document.</returns>
+		protected virtual LIGroupDoc CreateGroup()
+		{
+			return new LIGroupDoc( this );
+		}
+
+		/// <summary>
+		/// Creates the wrapper behind the BSCItems property.  Called only when no BSC items are
+		/// cached.  A derived document can override this to supply a more specific list; the
+		/// result must not be null and must wrap the same element as LIBSCItemsDoc.
+		/// </summary>
+		/// <returns>New BSC items list attached to this document.</returns>
+		protected virtual LIBSCItemsDoc CreateBSCItems()
+		{
+			return new LIBSCItemsDoc( this );
+		}
+
+		/// <summary>
+		/// Creates the wrapper behind the BreakDown property.  Called only when no breakdown is
+		/// cached.  A derived document can override this to supply a more specific breakdown; the
+		/// result must not be null and must wrap the same element as LICovBrkDownDoc.
+		/// </summary>
+		/// <returns>New coverage breakdown attached to this document.</returns>
+		protected virtual LICovBrkDownDoc CreateBreakDown()
+		{
+			return new LICovBrkDownDoc( this );
+		}
+
 		#endregion
 
 		#region Properties
@@ -58,7 +91,7 @@
 			get
 			{
 				if( _group == null )
-					_group = new LIGroupDoc( this );
+					_group = CreateGroup();
 				return _group;
 			}
 			// Copies the given group into the existing child through Assign instead of replacing
@@ -75,7 +108,7 @@
 			get
 			{
 				if( _bscItems == null )
-					_bscItems = new LIBSCItemsDoc( this );
+					_bscItems = CreateBSCItems();
 				return _bscItems;
 			}
 			set { BSCItems.Assign( value ); }
@@ -90,7 +123,7 @@
 			get
 			{
 				if( _breakDown == null )
-					_breakDown = new LICovBrkDownDoc( this );
+					_breakDown = CreateBreakDown();
 				return _breakDown;
 			}
 			set { BreakDown.Assign( value ); }
